Building the multi-device account list fails with an exception whenever the stored accounts are not keyed exactly 0, 1, 2 and so on. Every stored account should be listed in key order, still identified by its own key, with display numbers running from 1 without holes.

GetMultiDeviceBriefList walks i from 0 up to temp_accounts.Count and uses that counter as the dictionary key. Count only says how many accounts there are, not which keys they have, so the loop is correct only when the keys happen to be 0 through Count-1. The existing comment admits that a gap throws KeyNotFoundException. AccountPopCtl takes its device list from this method, so one missing key costs the player the whole list, including the accounts that are perfectly readable.

With keys 0 and 2, the present loop handles 0, then looks up 1 and throws. With keys 1 and 2 it throws on the first lookup. Driving the loop from the real keys gives m_id 0 and 2 with m_num 1 and 2 in the first case, and m_id 1 and 2 with m_num 1 and 2 in the second. For keys 0, 1 and 2 the output is what it is now: m_id 0, 1, 2 and m_num 1, 2, 3, in that order.

Keeping the counter and merely skipping failed lookups would be worse than it looks: with keys 0 and 2 the loop stops before 2 and silently drops that account. Enumerating the dictionary directly would find everything, but Dictionary promises no order, so I copy the keys and sort them. m_id has to stay the account's key, because whoever picks an entry probably uses it to find the account again; renumbering it would point at the wrong one or at none. m_num is only a display number, so it follows the position in the list. I still want to check that the popup does not treat m_id as a list index.

A test should pin down contiguous keys, a gap, keys that do not start at 0, keys inserted out of order, and an empty dictionary, which gives an empty list both before and after.

@@ -61,21 +61,27 @@
     }
     
     //获取设备列表
+    /// <summary>
+    /// One entry per stored account, in ascending key order. m_id is the account's key and m_num
+    /// its position in the list, counted from 1.
+    /// </summary>
     public static List<MultiDeviceBrief> GetMultiDeviceBriefList()
     {
         Dictionary<int,DocmBaseData.Account> temp_accounts = DocmData.GetAccountDict();
 
         List<MultiDeviceBrief> list = new List<MultiDeviceBrief>();
-        // Dictionary keys are used as list indexes, so the accounts must be keyed 0 through
-        // Count-1, and a gap throws KeyNotFoundException. Entry 0 gets m_id 0 and display number
-        // 1.
-        for (int i = 0; i < temp_accounts.Count; i++)
+        // The keys may have gaps or start above 0, and a Dictionary promises no order, so the
+        // real keys are sorted and walked.
+        List<int> account_ids = new List<int>(temp_accounts.Keys);
+        account_ids.Sort();
+
+        foreach (int account_id in account_ids)
         {
             MultiDeviceBrief state = new MultiDeviceBrief();
-            state.m_id = i;
-            state.m_num = i + 1;
+            state.m_id = account_id;
+            state.m_num = list.Count + 1;
             state.m_num_icon = string.Empty;
-            state.desc = temp_accounts[i].name;
+            state.desc = temp_accounts[account_id].name;
             
             list.Add(state);
         }
